The length of a round is fixed once play is under way. A game mode that wants to reward a player with a few more seconds has no supported way to do it, and raising the configured round length mid-round leaves the final countdown on screen with an old number even though the clock has moved well above it. Let other code grant whole extra seconds, either in the ready phase or while the round runs. The clock should show the new time at once, and the final countdown should follow it or go away. Rounds that get no extra time must behave as they do now.

The round has one length, oneRoundTime, and everything derives from it: the starting display takes (int)oneRoundTime, and each frame of play computes secondsLeft as (int)(oneRoundTime - roundTimer). Nothing in that arithmetic leaves room for a bonus. The field is public, so a caller could raise it during play and the subtraction would accept it, but the menus around it assume that time only ever falls.

The countdown shows that assumption most clearly. It is turned on when remainingTime is below countDownTime and above zero, and it is hidden only when remainingTime is zero or less. There is no path for the value going back up. Take oneRoundTime 60, countDownTime 10 and roundTimer 54.5, where secondsLeft is 5 and the countdown is on screen. If oneRoundTime is raised to 70, secondsLeft becomes 15. The tick that notices the jump still passes on the held value 5, and the next one passes 15, which meets neither condition. The menu and its effect then stay up with a stale 5 until the clock drops under 10 again.

So I want a proper entry point, AddExtraTime, that owns the whole transition. I keep the granted seconds in their own extraTime field instead of adding them to oneRoundTime. That field is the configured length, and other code may well read it as such, so it should not drift during play. The cost is that both places that derive a remaining time have to include the extra, namely the initial value in Start and the per-frame secondsLeft. Including it in Start also means a grant made before Start has run is not lost: with oneRoundTime 125 and 10 extra seconds the clock opens at 2:15 instead of 2:05.

The parameter is an int because the clock counts whole seconds. That lets me move remainingTime by the same amount as extraTime, so the comparison with secondsLeft normally still matches on the following frame and no false tick fires. In the example above, a grant of 10 takes remainingTime from 5 to 15, and secondsLeft becomes (int)(60 + 10 - 54.5), also 15. The exception is the last stretch, where truncation holds secondsLeft at 0 for a full second past the end. At roundTimer 60.5 a grant of 10 gives remainingTime 10 but secondsLeft 9, which is just an ordinary tick on the next frame.

I refresh the clock directly in the method because waiting for a tick would delay the feedback, and in the ready phase there is probably no tick to wait for. During play the menu is given the value held before each change, so it trails the internal count slightly. After the grant it shows 15 at once and is given 15 again on the next tick before moving to 14. I accept that repeated second, since the alternative is a second notion of displayed time kept only for this case.

For the countdown I need to know whether it is really on screen. Testing remainingTime against countDownTime is not enough, because the menu lags by one tick and a value that has just dropped below the limit has not been shown yet. A flag, isCountDownShow, set where the menu is shown and cleared where it is hidden, mirrors the existing isAlarmTimeShow. If the new time is still under the limit I redraw the countdown with the new number; otherwise I switch off the effect, hide the menu and clear the flag, so it can start again later.

Zero and negative amounts are ignored, as is any call once isGameOver is set. Taking time away is a different feature, since it could jump past warnings. PlayerController reads isStart and isGameOver from this component, and neither changes meaning here. The alarm display I leave to the normal tick, which should correct it within about a second, though that is worth checking in play.

A test should pin down that with no grant the round still ends at roundTimer 61 for oneRoundTime 60, and at 71 after a grant of 10. It should also cover a grant of 10 at five seconds left, which hides the countdown, and a grant of 2 at the same point, which keeps it up and shows 7. Grants of 0 or less, and grants after the end, should leave the clock untouched.

@@ -22,7 +22,9 @@
     public Animator alarmAnimator;
     private int remainingTime = 0;
     private float roundTimer = 0f;
+    private int extraTime = 0;
     private bool isAlarmTimeShow = false;
+    private bool isCountDownShow = false;
     private LevelMode levelMode;
     public GameObject uiCamera;
     public SoloGameViewModel soloGame;
@@ -44,8 +46,40 @@
 
         // Shows the full round length before play, split into minutes and seconds: oneRoundTime
         // 125 becomes 2:05, and any fraction is dropped by the cast.
-        remainingTime = (int)oneRoundTime;
+        remainingTime = (int)(oneRoundTime + extraTime);
         GameMenuViewModel.Instance.UpdateRoundTime(remainingTime / 60, remainingTime % 60);
+    }
+
+    // Adds whole seconds to the current round, in the ready phase or while the round runs. Zero
+    // and negative values are ignored, and so is any call made after the round has ended.
+    public void AddExtraTime(int seconds)
+    {
+        if (isGameOver || seconds <= 0)
+        {
+            return;
+        }
+
+        extraTime += seconds;
+        remainingTime += seconds;
+        GameMenuViewModel.Instance.UpdateRoundTime(remainingTime / 60, remainingTime % 60);
+
+        if (!isCountDownShow)
+        {
+            return;
+        }
+
+        // The final countdown is on screen: it follows the new time, or closes when the round is
+        // no longer in its last countDownTime seconds.
+        if (remainingTime < countDownTime)
+        {
+            GameMenuViewModel.Instance.ShowCountDownMenu(remainingTime);
+        }
+        else
+        {
+            GameMenuViewModel.Instance.CountDownEffectState(false);
+            GameMenuViewModel.Instance.HideCountDownMenu();
+            isCountDownShow = false;
+        }
     }
 
     void Update()
@@ -83,10 +117,10 @@
             return;
         }
 
-        // The cast truncates toward zero, so secondsLeft reads 0 until a full second past
-        // oneRoundTime and only then becomes -1. With oneRoundTime 60, the game-over branch below
-        // runs once roundTimer reaches 61.
-        var secondsLeft = (int)(oneRoundTime - roundTimer);
+        // The cast truncates toward zero, so secondsLeft reads 0 until a full second past the
+        // round length, extra time included, and only then becomes -1. With oneRoundTime 60 and
+        // no extra time, the game-over branch below runs once roundTimer reaches 61.
+        var secondsLeft = (int)(oneRoundTime + extraTime - roundTimer);
         // The work below runs only on frames where the whole-second count changes, about once a
         // second. The menu is given the value held before this change.
         if (remainingTime != secondsLeft)
@@ -96,10 +130,12 @@
             {
                 GameMenuViewModel.Instance.CountDownEffectState(true);
                 GameMenuViewModel.Instance.ShowCountDownMenu(remainingTime);
+                isCountDownShow = true;
             }
             if (remainingTime <= 0)
             {
                 GameMenuViewModel.Instance.HideCountDownMenu();
+                isCountDownShow = false;
             }
             remainingTime = secondsLeft;
         }
